When a test misuses the test harness or a start goes wrong, the failures are unclear and can spill into later tests. A misspelt object name gives a bare NullReferenceException. So does a renamed Session field. An empty or multi-line command, or a zero frame budget, is quietly accepted. If building the scene throws, console output stays captured and the fresh data folder is left behind. The same happens to the console when engine shutdown throws.

Bad input should be refused with a message that names the problem. A failed start or end should put the console back and remove a folder it created, so the next test begins clean.

The harness starts the app once per test. It resets a handful of static Session fields by reflection, sends Console output into a StringWriter, and builds the scene. It then offers small helpers: Run, RunUntil, Get, Text, Active. Tests run one at a time and share static state, so whatever one test leaves behind is what the next one sees. That makes the harness's own failure paths matter almost as much as its happy path.

The constructor looks up each name in the reset list with GetField and calls SetValue on the result directly. If Session ever drops or renames one of those fields, GetField returns null and the test dies with a NullReferenceException. Nothing says which field is missing. I want each lookup checked, and an InvalidOperationException that names the field and says it was meant to be reset. The list of names and the reset itself stay as they are.

The constructor then calls Console.SetOut(_out) before Scene.Build(Dir). If Build throws, nobody ever holds the App, so Dispose never runs. Console stays pointed at a log that nobody reads, and every later test's console output disappears into it. The fresh temporary folder also stays on disk. I wrap the build so that on any exception the console goes back to the writer captured in _console and the exception is rethrown unchanged. The folder is deleted only when the constructor made up the path itself, that is when dir is null. A folder handed in by a caller belongs to an earlier start the test wants to reuse, and must never be removed just because this start failed.

Deleting the folder now happens in two places, so I move the existing try/Directory.Delete/catch IOException body into a small private method. Dispose and the failed-build path both use it. Its behaviour is exactly what Dispose does today, and IOException is still swallowed.

Dispose has the same weakness in a smaller form. It calls Engine.Shutdown first. If that throws, Console.SetOut(_console) and the folder cleanup never run. I put the shutdown in a try and the restore plus the Keep-guarded delete in its finally. The exception from Shutdown still reaches the test. The only difference is that the console and folder are handled first.

Run passes each string straight to Scene.Run. The command reader is almost certainly line-based, so a command holding a line break probably reads as two commands. Something like "type input a\nclick ..." would type "a" and then do something the test did not spell out. An empty or blank string probably does nothing at all, or something surprising. A null array fails in the foreach with no useful message. I check the whole list before running any of it: a null array gives ArgumentNullException, a null or blank entry gives ArgumentException, and a multi-line entry gives ArgumentException naming the command. Checking first matters. Otherwise a list whose third entry is bad would already have run the first two, and the test would fail partway through, with the scene changed. I update the doc comment to say that bad lists are refused before anything runs. Answer goes through Run, so an answer with a line break in it is refused the same way. An empty answer still becomes "type input " as today, because clearing a field may be a legitimate thing to type.

RunUntil with maxFrames of 0 never enters the loop. It passes if done() already holds, and otherwise fails with "not reached within 0 frames". A negative budget behaves the same but prints a negative count. Both are caller mistakes that today show up as an odd assertion message. I reject maxFrames below 1 with ArgumentOutOfRangeException. I also reject a null done up front, rather than letting it fail inside the first check. The default of 3000 and the assertion text for a real timeout stay the same. Current callers use the default, so they are unaffected.

Get and Active both dereference Scene.Find(objectName) immediately. Scene.Find probably returns null for a name it cannot resolve. Names like "labelSliderTimes[4]" or "cogSwitchByOutside.activeObjects[0]" are easy to get slightly wrong, and the result is a NullReferenceException that points at the harness, not at the name. I add an assertion in both that says "no object named ..." with the name. The assertion failure also goes through xUnit's normal message path.

Get still returns whatever GetComponent gives, null included. A test may well use Get to check that a component is absent, and I do not want to change what it returns. Text is different: it always wants a Text and reads .text straight away. So the missing-component check belongs there. It asserts that the object has a Text and names the object, instead of failing on a null. Toast goes through Text, so a missing labelMsg now reports itself the same way.

Two examples. Today app.Text("labelSliderTime[4]"), with the s dropped, throws NullReferenceException inside Get. With the change it fails with "no object named labelSliderTime[4]". Today app.Run("click SmartMat OnEvent_UserCreateClick", "") runs the click and then hands an empty line to the reader. With the change it throws ArgumentException before the click runs, and the scene is untouched.

What a test of the harness should pin down: a missing name in Get, Text and Active fails with the name in the message. Run with a blank or multi-line entry runs nothing, which a later Run returning no log for the good commands shows. RunUntil with maxFrames 0 throws. After a constructor that throws, Console.Out is back to what it was. Correct callers get exactly what they get today: the same returns, log text, defaults and folder handling.

@@ -27,18 +27,46 @@
         Dir = dir ?? Path.Combine(Path.GetTempPath(), "smartmat-tests", Guid.NewGuid().ToString("N"));
         // A new start in the same process: Session's cached folders and user state begin again.
         foreach (string f in new[] { "_projectDir", "_cameraRecordDir", "_cameraRecordZipDir", "selectedUserRegId", "usersByRegId", "usersSorted" })
-            typeof(Session).GetField(f, BindingFlags.Static | BindingFlags.Public | BindingFlags.NonPublic).SetValue(null, null);
+        {
+            FieldInfo field = typeof(Session).GetField(f, BindingFlags.Static | BindingFlags.Public | BindingFlags.NonPublic);
+            if (field == null)
+                throw new InvalidOperationException("Session has no static field " + f + " to reset");
+            field.SetValue(null, null);
+        }
         Session.devices = new System.Collections.Generic.List<DeviceSchema>();
         _out = TextWriter.Synchronized(_log);
         Console.SetOut(_out);
-        Scene = Scene.Build(Dir);
+        try
+        {
+            Scene = Scene.Build(Dir);
+        }
+        catch
+        {
+            // No App comes back, so no Dispose: give the console back and drop a folder made here.
+            Console.SetOut(_console);
+            if (dir == null)
+                DeleteDir();
+            throw;
+        }
     }
 
     public SmartMat Mat { get { return Scene.mat; } }
 
-    /// <summary>Runs the commands; returns what they printed, the app's log included.</summary>
+    /// <summary>
+    /// Runs the commands; returns what they printed, the app's log included.
+    /// A list with an empty command or one holding a line break is refused before any runs.
+    /// </summary>
     public string Run(params string[] commands)
     {
+        if (commands == null)
+            throw new ArgumentNullException("commands");
+        foreach (string c in commands)
+        {
+            if (string.IsNullOrWhiteSpace(c))
+                throw new ArgumentException("a command is empty", "commands");
+            if (c.IndexOfAny(new[] { '\r', '\n' }) >= 0)
+                throw new ArgumentException("a command holds a line break: " + c, "commands");
+        }
         int start = _log.GetStringBuilder().Length;
         foreach (string c in commands)
             Scene.Run(c, _out);
@@ -49,16 +77,35 @@
     /// <summary>Runs frames until done() holds; fails past maxFrames.</summary>
     public void RunUntil(Func<bool> done, int maxFrames = 3000)
     {
+        if (done == null)
+            throw new ArgumentNullException("done");
+        if (maxFrames < 1)
+            throw new ArgumentOutOfRangeException("maxFrames", maxFrames, "at least one frame");
         for (int i = 0; i < maxFrames && !done(); i++)
             Run("frames 1");
         Assert.True(done(), "not reached within " + maxFrames + " frames");
     }
 
-    public T Get<T>(string objectName) { return Scene.Find(objectName).GetComponent<T>(); }
+    public T Get<T>(string objectName)
+    {
+        var found = Scene.Find(objectName);
+        Assert.True(found != null, "no object named " + objectName);
+        return found.GetComponent<T>();
+    }
 
-    public string Text(string objectName) { return Get<Text>(objectName).text; }
+    public string Text(string objectName)
+    {
+        var label = Get<Text>(objectName);
+        Assert.True(label != null, objectName + " has no Text");
+        return label.text;
+    }
 
-    public bool Active(string objectName) { return Scene.Find(objectName).activeInHierarchy; }
+    public bool Active(string objectName)
+    {
+        var found = Scene.Find(objectName);
+        Assert.True(found != null, "no object named " + objectName);
+        return found.activeInHierarchy;
+    }
 
     public string Toast { get { return Text("labelMsg"); } }
 
@@ -88,17 +135,26 @@
 
     public void Dispose()
     {
-        Engine.Shutdown();
-        Console.SetOut(_console);
-        if (!Keep)
+        try
         {
-            try
-            {
-                Directory.Delete(Dir, true);
-            }
-            catch (IOException)
-            {
-            }
+            Engine.Shutdown();
+        }
+        finally
+        {
+            Console.SetOut(_console);
+            if (!Keep)
+                DeleteDir();
+        }
+    }
+
+    void DeleteDir()
+    {
+        try
+        {
+            Directory.Delete(Dir, true);
+        }
+        catch (IOException)
+        {
         }
     }
 }
